When a pin group has no matching GpioMap in the configuration, the XGpioMapper silently leaves it out of the mapping result. A GpioMap that no pin group picks up, because of a mistyped or repeated PinGroupID, goes equally unnoticed. Whoever maintains the XML only sees pins that do nothing.

The mapper should let callers read, after mapping, the IDs of the pin groups left out in the latest run and the PinGroupIDs of configured maps that run did not apply. Before any run, no group is reported and every map counts as unapplied. Mapping results must stay as they are.

MapPins filters the incoming pin groups through _TryMapPins and returns those for which it answers true. A group with no matching map gets false, keeps its existing fields and falls out of the result. That is a sensible outcome for hardware that does not wire up every group, but the caller receives only the survivors. Nothing records that a group was dropped, and nothing records which of the entries in _maps were ever used.

The two gaps are halves of the same mistake. If someone mistypes a PinGroupID in the XML, one group goes unmapped and one map goes unapplied, and seeing both IDs side by side makes the typo obvious. Repeated IDs are a further case: the loop returns true as soon as it has applied a map, so a second map for the same group is never reached. Reporting only the dropped groups would miss that, which is why I want both sides.

Throwing on an unmatched group is the obvious alternative, and I reject it. Leaving a group out is established behaviour, and the clock evaluation GPIO handler builds one XGpioMapper for each such element in its hardware information, so a mapper covering only some of the groups may well be legitimate. Two read-only properties, UnmappedPinGroupIDs and UnusedMapIDs, leave the judgement with the caller and disturb nobody who ignores them.

The recording belongs in _TryMapPins, because that is where the outcome for each group is decided. Just before it returns true it remembers the map it applied, and just before it returns false it remembers the group's ID. I keep the applied maps as _GpioMap objects and not as ID strings, since with two maps sharing an ID a string could not say which of them was used. Comparing the objects keeps the first one applied and the second one unused.

Take pin groups LED and BTN, with maps whose PinGroupIDs are LED, LED and BNT in that order. Today MapPins returns just the LED group and there is nothing else to ask the mapper. With the new members the result is still just LED, UnmappedPinGroupIDs holds BTN, and UnusedMapIDs holds LED and BNT: the repeated map and the misspelt one. When every group has exactly one map and every map finds its group, both sequences are empty.

A mapper can be run more than once, so the records have to describe one run and not pile up. MapPins therefore starts each run with fresh lists. I create new ones instead of clearing the old, because UnmappedPinGroupIDs hands out the list itself, and a caller still holding the sequence from an earlier run should not see it change. UnusedMapIDs is worked out on each read and copied with ToList, so it is a snapshot too. The existing ToList in MapPins now matters for a second reason: the query runs to completion before the method returns, so the records are complete by the time a caller can read them.

Before the first run there are no dropped groups, so UnmappedPinGroupIDs is empty, while UnusedMapIDs lists every configured map because none has been applied yet. That follows directly from the definition, and I state it in the property comment so nobody mistakes it for a fault. If mapping throws part way, the records cover only the groups handled up to that point; the exception already tells the caller that the run failed, so I do not add handling for it. MapPins is protected, so the base class probably drives it. If that class calls it several times for one logical operation, only the last call would be reflected, and that still has to be checked.

A test should pin the LED and BTN example, including the order of the IDs and the repeated map. It should also run the same mapper twice with different groups and confirm that the second run's records contain nothing from the first, and that a sequence read after the first run is unchanged. A last case should read both properties before any mapping, and the returned pin groups should be asserted throughout to show that the mapping itself is untouched.

@@ -22,6 +22,10 @@
 
         // Destination PinField along with coresponding source identifiers
         private List<_GpioMap> _maps;
+
+        // Records of the latest mapping run: IDs of pin groups without a map, and maps applied
+        private List<string> _unmappedPinGroupIDs = new List<string>();
+        private List<_GpioMap> _appliedMaps = new List<_GpioMap>();
 
         // Setup namespace and schema for this XML
         static XGpioMapper()
@@ -61,9 +65,38 @@
                 _maps = new List<_GpioMap>();
         }
 
+        /// <summary>
+        /// Gets the identifiers of the pin groups that the latest mapping run left out of its
+        /// result because no map matched them. Empty before the first run.
+        /// </summary>
+        public IEnumerable<string> UnmappedPinGroupIDs { get { return _unmappedPinGroupIDs; } }
+
+        /// <summary>
+        /// Gets the pin group identifiers of the configured maps that the latest mapping run did
+        /// not apply, in document order. Before the first run this covers every map.
+        /// </summary>
+        /// <remarks>
+        /// A map that repeats the identifier of an earlier map is never applied, so its
+        /// identifier is listed here even when the pin group itself was mapped.
+        /// </remarks>
+        public IEnumerable<string> UnusedMapIDs
+        {
+            get
+            {
+                return (from map in _maps
+                        where !_appliedMaps.Contains(map)
+                        select map.PinGroupID).ToList();
+            }
+        }
+
         // Implementation for MapPins
         protected override IEnumerable<PinGroup> MapPins(IEnumerable<PinGroup> pinGroups)
         {
+            // Each run starts with new lists instead of clearing the old ones, so a sequence that
+            // a caller read after an earlier run does not change.
+            _unmappedPinGroupIDs = new List<string>();
+            _appliedMaps = new List<_GpioMap>();
+
             // ToList forces mapping to run now and only once, because _TryMapPins changes the pin
             // groups and a lazy query would redo that on every enumeration.
             return (from pg in pinGroups where _TryMapPins(pg) select pg).ToList();
@@ -84,11 +117,14 @@
                     // elements.
                     foreach (IPinField pin in map.PinFields)
                         pinGroup.AddField(index++, pin);
+                    // The map itself is recorded, because its ID may be shared with a later map.
+                    _appliedMaps.Add(map);
                     return true;
                 }
 
             // A pin group with no matching map keeps its existing fields and is dropped from the
-            // result.
+            // result. Its ID is recorded so that callers can find out about it.
+            _unmappedPinGroupIDs.Add(pinGroup.ID);
             return false;
         }
 
